MaxLoadedPixels turns into garbage when the field frequency or DCLK cycle is degenerate. A frequency of 0, a negative one, or one so high that the field is shorter than the 30 µs wait gives an overflowing or negative pixel limit. A very low frequency overflows Int32. The limit should be 0 when no pixels fit and capped otherwise.

CaculateAllParameters computes the loaded-pixel limit as 125 × (field period − wait time) × 1000, divided by the DCLK unit cycle and by 16. It casts the float result straight to int. The field period is 1000 / vsFreq, and that division never throws. A vsFreq of 0 makes the period infinite, and a dclkUnitCycle of 0 makes the quotient infinite too. The unchecked cast of infinity or NaN to int gives an unspecified value, in practice Int32.MinValue. The surrounding try/catch never sees an exception.

A negative vsFreq goes wrong the other way. So does one above about 33 kHz, where the period drops below the 0.03 ms wait time. Either one makes temp negative, and MaxLoadedPixels becomes a negative count. At the other extreme, a tiny frequency such as 0.0001 Hz gives temp ≈ 1.25e12, which is about 1.95e10 after dividing by 4 and 16. That is far beyond Int32.MaxValue, and the unchecked cast gives an unspecified value rather than a capped one.

I keep the fix inside CaculateAllParameters, because that is where the number is formed. If the DCLK cycle is 0, or temp is NaN, infinite or not positive, there is no usable loading window, and the limit becomes 0. A 0 is an honest "nothing fits" that callers can compare against, unlike a huge negative value. Otherwise the division stays in float exactly as today, so normal results do not shift. The quotient is capped at Int32.MaxValue before the cast. I do not reject vsFreq in the private UpdateParameters, because _fieldPeriod and _vsFreq are still recorded as given and gray depth is computed the same way as before. The comment there about a vsFreq of 0 needs to say what the limit becomes now.

Ordinary input stays the same. At 60 Hz with dclkUnitCycle 4, temp ≈ 2,079,583, and 2,079,583 / 4 / 16 truncates to 32,493. A test should pin that value. It should also check that vsFreq 0, −60 and 40000 each give 0, that dclkUnitCycle 0 gives 0, and that vsFreq 0.0001 gives Int32.MaxValue.

@@ -226,7 +226,8 @@
             this._gclkUnitCycle = gclkUnitCycle;
             this._scanCount = scanCnt;
             // The field period is in milliseconds, so 60 Hz gives about 16.67. A vsFreq of 0 gives
-            // float infinity rather than an exception.
+            // float infinity rather than an exception; CaculateAllParameters then reports 0 loaded
+            // pixels instead of casting the infinite value.
             this._fieldPeriod = 1000.0F / vsFreq; //计算场周期		
             this._vsFreq = vsFreq;
 
@@ -265,8 +266,19 @@
                 // At 60 Hz, (16.6667 − 0.03) × 125 × 1000 ≈ 2,079,583. With dclkUnitCycle 4,
                 // 2,079,583 / 4 / 16 truncates to 32,493 loaded pixels. If an exception occurs, it
                 // is swallowed and the previous value stays.
+                // A zero DCLK cycle, or a field period that is infinite, NaN or not longer than the
+                // wait time (vsFreq of 0, negative or too high), leaves no usable loading window, so
+                // the limit is 0. Results beyond Int32 are capped instead of wrapping.
                 temp = Convert.ToSingle(125.0F * (this._fieldPeriod - this._fieldWaitTime) * 1000.0F);
-                this._maxLoadedPixels = (int)(temp / this._dclkUnitCycle / 16F);
+                if (this._dclkUnitCycle == 0 || Single.IsNaN(temp) || Single.IsInfinity(temp) || temp <= 0F)
+                {
+                    this._maxLoadedPixels = 0;
+                }
+                else
+                {
+                    float pixels = temp / this._dclkUnitCycle / 16F;
+                    this._maxLoadedPixels = (pixels >= Int32.MaxValue) ? Int32.MaxValue : (int)pixels;
+                }
             }
             catch (System.Exception)
             {
